The three date-filtered loaders (order search, payment history and the periodic data load) send whatever their two date editors hold straight to the stored procedures. If a user picks the end date before the start date, the query still runs with a reversed range, which probably comes back empty with no hint of why. When both editors hold dates and the range is reversed, each loader should query the range in ascending order. It should also show the corrected dates in the editors, so the screen matches what was searched. Empty or non-date values should behave as they do now.

Each of the three loaders starts by staging two DateTime parameters from a pair of editors. pmiSearch_Click uses toolstripEditDate1 and toolstripEditDate2. pmiPaymentHistory_Click uses m_toolstripEditDate1 and m_toolstripEditDate2. PeriodicGet uses m_datefrom and m_dateto. The values go into DBRes.AddParam exactly as the editors hand them over, and DBRes.Fill then runs the stored procedure. Nothing checks whether the first date is later than the second. A reversed range reaches the procedure unchanged, and a procedure that filters between the two bounds probably returns nothing. The user sees an empty grid and has no reason to think the dates are the cause.

The fix belongs in this file because these loaders are where the editor values become query parameters. All three follow the same pattern with different editors, so one small private helper can order the pair. Each loader then calls it before staging the parameters. The helper takes the two values by ref and swaps them only when both are boxed DateTime and the first is strictly later than the second. It returns true when it swapped, so the caller knows to write the ordered values back into its own editors. Passing the editors themselves into the helper would tie it to one editor type. The toolstrip items and the m_ editors may well be different DevExpress classes, and EditValue is the only member the file already uses on all of them. Working on plain object values avoids guessing at those types.

Writing the values back matters. The alternative is to swap silently and leave the editors as they were. Then the grid would show March data while the editors claimed a range from the 31st back to the 1st. The next run would also repeat the swap every time. Putting the ordered dates back into EditValue keeps what is displayed, what is queried and what the next query uses in step.

For edge cases, if either editor holds null or anything that is not a DateTime, the helper returns false and changes nothing. The parameter then receives exactly what it receives today. PeriodicGet already passes m_lookUpModel.EditValue through as-is, and that stays untouched. Equal dates count as not reversed because the comparison is strict, so a single-day range is unchanged. The comparison uses the full DateTime, so two values on the same day with the later one first would also be swapped. That is consistent with ordering the range.

One ordering detail applies in pmiSearch_Click. The swap and write-back happen before the parameter read from M_GridCombo_ModelCode.EditValue.ToString(). If that combo is empty, the method still throws as it does now. The only difference is that the date editors may already be in ascending order by then. That is harmless and arguably helpful. The parameter names, procedure names, table names and connection stay exactly as they are, so the stored procedures see the same parameter set.

To take an example, suppose toolstripEditDate1 holds 2024-03-31 and toolstripEditDate2 holds 2024-03-01. Today the first DateTime parameter gets 2024-03-31 and the second gets 2024-03-01. With the change, the first gets 2024-03-01 and the second gets 2024-03-31, and the two editors now show those dates in that order. With 2024-03-01 and 2024-03-31 in the right order, or with either editor empty, nothing differs from today.

The callers elsewhere invoke the parameterless loaders from their click handlers and from the periodic refresh, and none of those calls change shape. No names other files use are renamed.

A test should cover a reversed pair and check that both the staged parameter values and the editors' EditValue end up ascending. It should cover an already-ordered pair and an equal pair and check they are untouched. It should cover a null in one editor and check that the null still reaches the parameter and no swap happens. The helper itself is static and can be tested directly with boxed DateTime values and with non-date objects.

@@ -23,8 +23,15 @@
         /// </summary>
         private void pmiSearch_Click()
         {
-            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = toolstripEditDate1.EditValue;
-            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = toolstripEditDate2.EditValue;
+            object dateFrom = toolstripEditDate1.EditValue;
+            object dateTo = toolstripEditDate2.EditValue;
+            if (OrderDateRange(ref dateFrom, ref dateTo))
+            {
+                toolstripEditDate1.EditValue = dateFrom;
+                toolstripEditDate2.EditValue = dateTo;
+            }
+            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = dateFrom;
+            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = dateTo;
             DBRes.AddParam(new SqlParameter(q.cd(1123195355), SqlDbType.NVarChar, 50)).Value = com_regno;
             // ToString() throws a NullReferenceException when M_GridCombo_ModelCode holds no value, so M_GridCombo_ModelCode must have
             // a selection before this method runs.
@@ -40,8 +47,15 @@
         /// </summary>
         private void pmiPaymentHistory_Click()
         {
-            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = m_toolstripEditDate1.EditValue;
-            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = m_toolstripEditDate2.EditValue;
+            object dateFrom = m_toolstripEditDate1.EditValue;
+            object dateTo = m_toolstripEditDate2.EditValue;
+            if (OrderDateRange(ref dateFrom, ref dateTo))
+            {
+                m_toolstripEditDate1.EditValue = dateFrom;
+                m_toolstripEditDate2.EditValue = dateTo;
+            }
+            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = dateFrom;
+            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = dateTo;
             DBRes.AddParam(new SqlParameter(q.cd(1123195355), SqlDbType.NVarChar, 50)).Value = com_regno;
 
             DBRes.Fill(ds, q.cd(1123259206), TName3, CommandType.StoredProcedure, false, conn_Orion, null);
@@ -52,8 +66,15 @@
         /// </summary>
         private void PeriodicGet()
         {
-            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = m_datefrom.EditValue;
-            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = m_dateto.EditValue;
+            object dateFrom = m_datefrom.EditValue;
+            object dateTo = m_dateto.EditValue;
+            if (OrderDateRange(ref dateFrom, ref dateTo))
+            {
+                m_datefrom.EditValue = dateFrom;
+                m_dateto.EditValue = dateTo;
+            }
+            DBRes.AddParam(new SqlParameter(q.cd(1123259173), SqlDbType.DateTime)).Value = dateFrom;
+            DBRes.AddParam(new SqlParameter(q.cd(1123206821), SqlDbType.DateTime)).Value = dateTo;
             DBRes.AddParam(new SqlParameter(q.cd(1123195355), SqlDbType.NVarChar, 50)).Value = com_regno;
             DBRes.AddParam(new SqlParameter(q.cd(1123259243), SqlDbType.NVarChar, 50)).Value = m_lookUpModel.EditValue;
 
@@ -66,6 +87,23 @@
         {
             gridControl3.DataSource = ds.Tables[TName4];
         }
+        /// <summary>
+        /// Puts a date range in ascending order. Returns true when both values are dates and from was later than to,
+        /// in which case the two values have been swapped so the caller can show the ordered range in its editors.
+        /// Null or non-date values, and ranges already in order, are left untouched.
+        /// </summary>
+        private static bool OrderDateRange(ref object from, ref object to)
+        {
+            if (!(from is DateTime) || !(to is DateTime))
+                return false;
+            if ((DateTime)from <= (DateTime)to)
+                return false;
+
+            object tmp = from;
+            from = to;
+            to = tmp;
+            return true;
+        }
         #endregion ****** MARK:1 Function ******
     }
 }
